The reception does not treat its human slots as one queue. While a requested guest is still being created, its slot counts as free, so the producer can restart for a place already spoken for, and a surplus guest is created only to be thrown away. Guests also move up one slot at most, leaving gaps in front.

Guests on their way should count when the building decides whether it can take another, though one that never turns up must not block a place for good. Waiting guests should fill the earliest bought free slots, even past unbought ones. An open reception window should refresh whenever this changes.

The reception has two answers to the question of how full it is, and they drift apart. CheckCanProduceCustomer only asks HasFreeSlot for the HUMAN slot type, which speaks about characters already sitting in a slot. GenerateCustomer, however, does not seat anybody. It asks CEntityFactory to create and spawn a character and returns true, and its own comment says that this only means creation was requested. Seating happens later, in OnCharCreateSuccess.

Between those two moments the slot still looks free. OnUpdate uses the same check together with IsReadyForProduction, so if creation takes longer than the restart delay, the producer is started again for a place that is about to be taken. If GenerateCustomer runs a second time in that window, a second character is created, AddEntity refuses it, and the else branch removes it again. That is wasted work, and the production behind it yields nothing.

Take one free slot and one guest under creation. Today CheckCanProduceCustomer returns true, because the slot is empty. With the new lines there is one free bought slot and one expected guest, and one is not greater than one, so the answer is false. With two free slots and one expected guest, two is greater than one and the answer stays true, so the reception still fills up as it should.

The second weakness is in ReorganizeGuestSlots. It looks only at the slot directly before a used one, so each guest moves at most one position per call. With four bought slots where the first two are empty and guests A and B sit in the last two, A goes to index 1 and B then goes to index 2. The result is an empty slot, A, B, and an empty slot. The guests are still in the wrong place until something triggers another call.

The neighbour check has another consequence. If the first slot is bought and free, the second is not bought, and a guest sits in the third, nothing moves at all, because the previous slot fails the Bought test. The first slot is a perfectly good place for that guest. An unbought slot should be stepped over and should not act as a wall.

I replace the neighbour check with a target index that only walks forward. For each used slot, the target skips everything that is used or unbought, and if it stops before the guest, the guest moves there. In the four-slot example A lands at index 0 and B at index 1 in a single call. In the three-slot example the guest goes from index 2 to index 0. Order is preserved, because guests are visited from front to back and the target never goes back.

Calling the old loop repeatedly until nothing moves would fix the first example, but it would still stop at an unbought slot, and it would place the same characters several times over. Separating the two concerns is cleaner: first close the gaps, then walk the used slots once and hand out visit positions 0, 1, 2 and so on. The numbering rule is the one in force today; only the slots the guests occupy change.

For guests on their way I need a count, and a bare integer is tempting. The trouble is that the callback handed to the factory is named OnCharCreateSuccess, and GenerateCustomer passes nothing for a failure. If a creation can fail silently, which I infer only from that name, a plain counter never comes back down. One lost guest would then hold a slot forever, and a reception with a single slot would stop producing entirely. That is worse than the fault I am mending.

So each booking carries a deadline, and OnUpdate drops the ones that have passed before it looks at the producer. I choose thirty seconds of game time, long enough for a slow load and short enough that a lost guest is only a hiccup. Deadlines are appended in time order, so the oldest is always at the front, and both expiry and arrival take from there. Bookings are interchangeable, since only their number matters.

A guest may arrive after its booking has lapsed. If no booking is left, there is nothing to give back, and AddEntity decides as it does now. If a younger booking exists, the late guest uses that one up, and the worst outcome is that the younger guest finds no slot and is removed, which the else branch already handles. The factory may also call back immediately, so the booking has to be made before the request and not after it; otherwise an instant arrival would leave a stale booking behind.

I keep HasFreeSlot as the first gate in CheckCanProduceCustomer and return true straight away when nobody is expected. That way the answer is exactly today's whenever no guest is under creation, and I do not have to assume that HasFreeSlot applies the same rule as my own count. The count itself takes unused bought slots, the same two properties the reorganizing loop tests now.

The reception window is told about changes in three places, each with its own test for CCombinedGui.CurrentInstance. Two more moments matter now: a booking that lapses, and a guest who is turned away, since both change whether another can be taken. Five copies of that test are too many, so one small private method carries it and the existing places use it too. The window hears of the same events as before, plus those two.

Callers keep what they rely on. CEntityHuman calls ReorganizeGuestSlots on its linked main building, and the reception component calls DismissGuest with a slot id; neither signature changes. ReorganizeGuestSlots still notifies the window and still sets dirty on every call, even when no guest moves, because a caller has probably just altered a slot itself. GenerateCustomer can now return false while an empty slot exists, if that slot is spoken for, and anything else that reads CheckCanProduceCustomer sees the same stricter answer.

A test should pin down the four-slot case and the case with an unbought slot in the middle, checking slots, order and visit positions. For bookings, it should hold back the creation callback with one slot free and expect CheckCanProduceCustomer to be false, then true again once the deadline passes without an arrival. An immediate callback should leave no booking behind. A late arrival after expiry should be seated when there is room and removed when there is none.

@@ -1,12 +1,14 @@
 /*
  * Turns free human slots of this building into reception guests. OnUpdate restarts the
- * CBuildingGuestProducer after a one-second delay whenever it is ready and a human slot is free.
- * When the producer is claimed, GenerateCustomer spawns a random human description, and
- * OnCharCreateSuccess slots the character or removes it. ReorganizeGuestSlots then shifts guests
- * into earlier bought slots and places them at visit positions. In a foreign game no reception
+ * CBuildingGuestProducer after a one-second delay whenever it is ready and a human slot is free
+ * that no guest on its way needs. When the producer is claimed, GenerateCustomer books a place
+ * and requests a random human description. OnCharCreateSuccess gives the booking back and slots
+ * the character or removes it. ReorganizeGuestSlots then shifts guests into the earliest free
+ * bought slots and places them at visit positions. In a foreign game no reception
  * overhead exists.
  */
 using System;
+using System.Collections.Generic;
 using HarborMaster.KPI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,19 @@
 	private COverheadElement m_ReceptionOverhead;
 	/// <summary>
 	/// Seconds left before the guest producer restarts. It counts down only while the producer is
-	/// ready and a slot is free, and resets to 1 after each restart.
+	/// ready and another guest can be taken in, and resets to 1 after each restart.
 	/// </summary>
 	private float m_GuestProducerRestartDelay = 1f;
+
+	/// <summary>
+	/// Seconds after which a requested guest who has not arrived no longer holds a place.
+	/// </summary>
+	private const float GUEST_ARRIVAL_TIMEOUT = 30f;
+	/// <summary>
+	/// One entry per guest who is requested but not created yet, holding the game time at which
+	/// the booking lapses. The oldest booking comes first.
+	/// </summary>
+	private List<float> m_ExpectedGuestDeadlines = new List<float>();
 	
 	public override void CreateVisualObject()
 	{
@@ -69,6 +81,8 @@
 	{
 		base.OnUpdate();
 
+		DropOverdueGuests();
+
 		CBuildingGuestProducer producer = GetProducer<CBuildingGuestProducer>();
 
 		if (producer.IsReadyForProduction == true && CheckCanProduceCustomer())
@@ -79,10 +93,7 @@
 				// The table's generation time is truncated by the int cast, so 12.8 becomes 12.
 				producer.Start(new STimeSpan((int) CStaticDataManager.Instance.GetGuestGenerationTable().GetGuestGenerationTime()));
 				m_GuestProducerRestartDelay = 1f;
-				if (CCombinedGui.CurrentInstance != null)
-				{
-					CCombinedGui.CurrentInstance.NotifyReceptionChange();
-				}
+				NotifyReceptionGui();
 			}
 		}
         if(!CEntityManager.Instance.isForeignGameLoaded)
@@ -115,9 +126,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if a human slot is free that is not needed by a guest who is still being created.
+	/// </summary>
 	public bool CheckCanProduceCustomer()
 	{
-		return HasFreeSlot(CRTypes.ESlotType.HUMAN);
+		if (!HasFreeSlot(CRTypes.ESlotType.HUMAN))
+		{
+			return false;
+		}
+		if (m_ExpectedGuestDeadlines.Count == 0)
+		{
+			return true;
+		}
+		return CountFreeGuestSlots() > m_ExpectedGuestDeadlines.Count;
+	}
+
+	private int CountFreeGuestSlots()
+	{
+		var slotsHuman = GetSlots(CRTypes.ESlotType.HUMAN);
+		int numFree = 0;
+		for (int i = 0; i < slotsHuman.Count; ++i)
+		{
+			if (!slotsHuman[i].IsUsed && slotsHuman[i].Bought)
+			{
+				numFree += 1;
+			}
+		}
+		return numFree;
 	}
 
 	public int GetNumPossibleCustomerSlots()
@@ -140,18 +176,22 @@
 		var rndx = UnityEngine.Random.Range(0, descs.Count);
 
 		// Placement happens in OnCharCreateSuccess, so a return of true only means creation was
-		// requested.
+		// requested. The place is booked first, because the callback may come at once.
+		m_ExpectedGuestDeadlines.Add(Time.time + GUEST_ARRIVAL_TIMEOUT);
 		CEntityFactory.Instance.CreateAndSpawnCharacter(descs[rndx], OnCharCreateSuccess);
-		CCombinedGui harborGui = CCombinedGui.CurrentInstance;
-		if (harborGui != null)
-		{
-			harborGui.NotifyReceptionChange();
-		}
+		NotifyReceptionGui();
 		return true;
 	}
 
 	private void OnCharCreateSuccess(CEntityCharacterCore _char)
 	{
+		// Only the number of bookings matters, so any arrival gives back the oldest one. A guest
+		// who comes after its booking lapsed may find none left.
+		if (m_ExpectedGuestDeadlines.Count > 0)
+		{
+			m_ExpectedGuestDeadlines.RemoveAt(0);
+		}
+
 		CSlotEntityBase aFree;
 		if (AddEntity(_char, out aFree))
 		{
@@ -167,9 +207,37 @@
 			// A character no slot accepts is removed again, so no unplaced guest stays in the
 			// world.
 			CEntityManager.Instance.RemoveEntity(_char);
-		}
-	}
-	
+			NotifyReceptionGui();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the bookings of guests who did not arrive in time, so a failed creation cannot
+	/// block a slot forever.
+	/// </summary>
+	private void DropOverdueGuests()
+	{
+		bool aDropped = false;
+		while (m_ExpectedGuestDeadlines.Count > 0 && m_ExpectedGuestDeadlines[0] <= Time.time)
+		{
+			m_ExpectedGuestDeadlines.RemoveAt(0);
+			aDropped = true;
+		}
+		if (aDropped)
+		{
+			NotifyReceptionGui();
+		}
+	}
+
+	private void NotifyReceptionGui()
+	{
+		CCombinedGui harborGui = CCombinedGui.CurrentInstance;
+		if (harborGui != null)
+		{
+			harborGui.NotifyReceptionChange();
+		}
+	}
+
 	public void DismissGuest(int id)
 	{
 		CDralaviaDebug.LogError("TRY DISMISS_GUEST: " + id);
@@ -187,37 +255,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every guest to the earliest free bought slot before its own and keeps their order.
+	/// With slots [bought empty, not bought, used], the guest moves to slot 0.
+	/// </summary>
+	private void CloseGuestGaps()
+	{
+		var slotsHuman = GetSlots(CRTypes.ESlotType.HUMAN);
+		int target = 0;
+		for (int i = 0; i < slotsHuman.Count; ++i)
+		{
+			if (slotsHuman[i].IsUsed)
+			{
+				while (target < i && (slotsHuman[target].IsUsed || !slotsHuman[target].Bought))
+				{
+					++target;
+				}
+				if (target < i)
+				{
+					(slotsHuman[target] as CSlotHuman).Entity = (slotsHuman[i] as CSlotHuman).Entity;
+					(slotsHuman[i] as CSlotHuman).Entity = null;
+					++target;
+				}
+			}
+		}
+	}
+
 	public void ReorganizeGuestSlots()
 	{
+		CloseGuestGaps();
+
 		var slotsHuman = GetSlots(CRTypes.ESlotType.HUMAN);
 		int numGuests = 0;
-		// A used slot moves back one position only if the previous slot is free and bought. For
-		// example, with slots [bought empty, used], the guest moves to slot 0. numGuests numbers
-		// the used slots in order, so guests get visit positions 0, 1, 2 and so on.
+		// numGuests numbers the used slots in order, so guests get visit positions 0, 1, 2 and so
+		// on.
 		for (int i = 0; i < slotsHuman.Count; ++i)
 		{
 			if (slotsHuman[i].IsUsed)
 			{
-				if (i > 0
-					&& !slotsHuman[i - 1].IsUsed
-					&& slotsHuman[i - 1].Bought)
-				{
-					(slotsHuman[i - 1] as CSlotHuman).Entity = (slotsHuman[i] as CSlotHuman).Entity;
-					(slotsHuman[i] as CSlotHuman).Entity = null;
-					PlaceCharToVisititPosition((slotsHuman[i - 1] as CSlotHuman).Entity as CEntityCharacter, numGuests);
-				}
-				else
-				{
-					PlaceCharToVisititPosition((slotsHuman[i] as CSlotHuman).Entity as CEntityCharacter, numGuests);
-				}
+				PlaceCharToVisititPosition((slotsHuman[i] as CSlotHuman).Entity as CEntityCharacter, numGuests);
 				numGuests += 1;
 			}
 		}
-		CCombinedGui harborGui = CCombinedGui.CurrentInstance;
-		if (harborGui != null)
-		{
-			harborGui.NotifyReceptionChange();
-		}
+		NotifyReceptionGui();
 		// The building is marked dirty after every call, even when no guest moved.
 		dirty = true;
 	}
